The attachment picker gives no sign of how many attachments the user is about to add. A viewset counts as one selected preview, yet it can put several exams on the record, and the Attach button looks the same whether it will add one item or ten. The Attach button should show the number of attachments the current choice will produce, and keep that number right if a chosen viewset's preview loads late. When nothing is chosen, or the patient is switched or cleared, the button should show its usual caption and be unavailable.

The Attach button carries one piece of information today: it is enabled when `previewPanel.SelectedPreviews.Length` is above zero. That length counts previews ticked in the panel, not attachments. The dialog's own `SelectedPreviews` is what the attachment provider loops over when it attaches, and for viewsets the two can differ, because the picks are stored per viewset in `_selectedViewsetAssetsDictionary` as arrays of member GUIDs. The user has no way to see that difference before pressing the button.

Take a user who ticks one ordinary preview and one viewset, with two of the viewset's four members checked. The panel reports two selected previews, the present test `2 > 0` enables the button, and the caption does not change. The dialog's `SelectedPreviews` should hold three pairs in that case: one for the ordinary preview and two for the members. Under the new lines, if the designer's caption is "Attach", the button reads "Attach (3)" and is enabled.

I take the number from the dialog's `SelectedPreviews.Length` and not from the panel. Summing the dictionary's array lengths is tempting, but it would need a second set of rules for ordinary previews and for viewsets that are attached as one composed image. Two sets of rules can drift apart, and a wrong number is worse than none. Reading the same property the provider reads makes the caption agree by construction at the moment of counting. The cost is resolving the whole selection on each click, which is small for a choice made by hand. It also means that a selected preview which cannot be resolved fails at the click and not later at Attach.

The caption itself comes from the designer, so I keep it in `_attachButtonText` right after `InitializeComponent` and build every caption from that. Appending to the current `buttonAttach.Text` would pile up suffixes, giving something like "Attach (1) (2)" after two clicks. Starting from the stored text also leaves the wording and any access key where they are defined.

`UpdateAttachButton` sets the caption and the enabled state from one number, so the two cannot disagree. For the enabled state after a click this should change nothing: an ordinary preview gives one pair, and a viewset whose members are all unchecked is probably deselected before that point, so a non-empty selection always gives at least one attachment. With zero, the caption is the plain one and the button is disabled.

Switching the patient already disables the button in `SelectPatient`; passing zero to the helper keeps that and takes the old number away. `ClearPatient` is different, because today it drops the stored picks but never touches the button. Leaving it alone would keep "Attach (3)" on screen with no patient behind it, so it now resets the button as well. That makes Attach unavailable after a clear, which is a visible change but the right one, since there is nothing left to attach.

The less obvious case is a late preview. A fully checked viewset can probably be attached as one composed image only when its own preview is cached. If a user checks all four members before that preview has loaded, the count is four; once it loads, the same choice may give one. `ConnectorManager_PreviewReady` simply returns today when no sub-dialog is open, so nothing would correct the caption. I use that branch to call `RefreshAttachmentCount`, which recounts only if the arriving preview belongs to a viewset with stored picks. This relies on the manager caching a preview before it raises the event, which still has to be checked.

That recount must not run while the sub-dialog is open. At that time the viewset may already be selected in the panel without stored picks, so reading `SelectedPreviews` could fail on the missing dictionary entry. `RefreshAttachmentCount` therefore returns when `_selectViewsetAssetsDialog` is set, and the click handler counts after it has set that field to null. It also returns when the button is disabled, so a late preview cannot switch Attach back on after a patient change. The event may come from a worker thread, so I go through `BeginInvoke` when `InvokeRequired` says so, and the checks on the dialog field and the dictionary are made on the UI thread.

Two limits remain. If the setting that controls composing is changed while a selection stands, the number catches up only at the next preview click or when a chosen viewset's preview arrives; whether the preferences allow that from here still has to be checked. The button's width should also be checked against a two-digit count, since the caption grows by several characters.

A test should pin the caption and enabled state together: one ordinary preview gives a count of one, two of four members plus one ordinary preview gives three, and unchecking everything restores the plain caption. It should also cover clearing and switching the patient, and a viewset preview that arrives after all members are checked, where the caption must match the length of `SelectedPreviews` afterwards.

@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Non-null only while the modal sub-dialog is open inside previewPanel_PreviewClick;
-        /// ConnectorManager_PreviewReady checks for null to ignore previews that arrive at other
-        /// times.
+        /// ConnectorManager_PreviewReady checks for null, and previews that arrive at other times
+        /// only refresh the attachment count.
         /// </summary>
         private SelectViewsetAssetsDialog _selectViewsetAssetsDialog;
+
+        /// <summary>
+        /// The Attach button's caption from the designer, without an attachment count.
+        /// </summary>
+        private readonly string _attachButtonText;
 
         /// <summary>
         /// Maps a viewset pair to the GUIDs of its checked member assets. PreviewClick removes the
@@ -98,6 +103,7 @@
         public AttachmentPickerDialog()
         {
             InitializeComponent();
+            _attachButtonText = buttonAttach.Text;
         }
 
         /// <summary>
@@ -133,7 +139,7 @@
             previewPanel.Patient = patient;
             previewPanel.Refresh();
 
-            buttonAttach.Enabled = false;
+            UpdateAttachButton(0);
         }
 
         public void ClearPatient()
@@ -142,18 +148,60 @@
             previewPanel.UpdatePreviewPages();
 
             _selectedViewsetAssetsDictionary.Clear();
+            UpdateAttachButton(0);
+        }
+
+        /// <summary>
+        /// Shows the number of attachments on the Attach button. With none, the button has its
+        /// plain caption and is disabled.
+        /// </summary>
+        private void UpdateAttachButton(int attachmentCount)
+        {
+            buttonAttach.Text = attachmentCount > 0
+                ? $"{_attachButtonText} ({attachmentCount})"
+                : _attachButtonText;
+            buttonAttach.Enabled = attachmentCount > 0;
+        }
+
+        /// <summary>
+        /// Recounts when the preview of a chosen viewset arrives after the click, because
+        /// SelectedPreviews may then give the viewset itself in place of its members.
+        /// </summary>
+        private void RefreshAttachmentCount(ConnectorPreview preview)
+        {
+            // While the sub-dialog is open, its viewset can be selected without stored picks, so
+            // SelectedPreviews must not be read; previewPanel_PreviewClick counts afterwards.
+            if (_selectViewsetAssetsDialog != null || !buttonAttach.Enabled)
+            {
+                return;
+            }
+
+            var pair = new ConnectorAssetPair(preview.ConnectorGuid, preview.Guid);
+            if (_selectedViewsetAssetsDictionary.ContainsKey(pair))
+            {
+                UpdateAttachButton(SelectedPreviews.Length);
+            }
         }
 
         #region Events:
 
         /// <summary>
         /// Forwards only the previews the sub-dialog asked for. Invalidate(true) repaints its child
-        /// controls as well.
+        /// controls as well. Without a sub-dialog, only the attachment count is refreshed.
         /// </summary>
         private void ConnectorManager_PreviewReady(object sender, ConnectorPreview e)
         {
             if (_selectViewsetAssetsDialog == null)
             {
+                if (InvokeRequired)
+                {
+                    BeginInvoke((Action<ConnectorPreview>)RefreshAttachmentCount, e);
+                }
+                else
+                {
+                    RefreshAttachmentCount(e);
+                }
+
                 return;
             }
 
@@ -257,7 +305,7 @@
                 _selectViewsetAssetsDialog = null;
             }
 
-            buttonAttach.Enabled = previewPanel.SelectedPreviews.Length > 0;
+            UpdateAttachButton(SelectedPreviews.Length);
         }
 
         /// <summary>
